The factory spells out the same setup by hand again and again. The far-off local position for a fresh instance is typed as raw numbers in five methods, with nothing saying what it is for, and both Create overloads repeat the same steps to build and parent the pool's holder object. Anyone adjusting either has to find every copy, and a missed one would make pools behave differently without any error. Each of these decisions should be stated once, with its meaning clear. Signatures, positions, hierarchy and results must stay exactly as they are for callers.

Five methods hand out a new instance, and each one instantiates through Injected, writes new Vector3(9999f, 9999f, 1f) into localPosition and returns either the object or a component from it. Nothing at those lines says that the numbers are a deliberate parking spot. A reader has to compare five literals to be sure they agree, and has to guess that they are meant to.

The two Create overloads have the same trouble on a smaller scale. Both make a GameObject with the given name, attach it to poolParent only when one is given, and then pass its transform to the generator and to the ObjectPool constructor. The real difference between them is whether onCreated runs on a new item. That difference is hard to spot under the repeated holder setup.

For the position I want one named, commented value. Some methods can go further than sharing it, because they are really another method plus one step. The generic overload taking a GameObject and a parent is the plain GameObject overload followed by GetComponent, and the random variant is the component overload applied to whatever PickRandom returns. Letting those two call the others says exactly that. The remaining three still instantiate in their own way, so they keep their bodies and use the named value. A shared move helper for them would need to accept both GameObject and Component, which is more machinery than a single assignment deserves.

The delegation relies on overload resolution, so I check it. Inside the generic method, InitFromPrefab(prefab, parent) has a GameObject first argument and no type argument. The overload that only returns T cannot have T inferred, and the one constrained to Component either fails its constraint or loses to the non-generic method, whose parameters match exactly. In the random variant the argument is a T constrained to Component, which does not convert to GameObject, so only the component overload fits. Neither call can loop back into itself.

For the holder, the obvious alternative is to have the plain Create call the other overload with an empty callback. That removes the duplication too, but every generated item then goes through a delegate that does nothing, and the reader has to work out why it is there. A small private method that builds the holder names the shared step directly and leaves each overload showing its own generator. It returns the GameObject rather than the Transform, so the generators keep reading poolGo.transform each time they run. If a holder were destroyed while its pool lived on, capturing the Transform up front could change how that failure shows itself, and I don't want that to shift.

Take a prefab instantiated under an unrotated, unscaled parent at world (10, 0, 0). Today the copy gets local position (9999, 9999, 1), which puts it at world (10009, 9999, 1), and GetComponent then reads the root object. Under the new lines the plain overload sets the same local position and the generic one calls GetComponent on the same object, so both values match. If the component is missing from the root, the lookup still finds nothing there, as it does now.

For a pool, the enemy pack controller creates one named goldPool with only a prefab. The size defaults to 1 and poolParent to null, so the holder is a GameObject called goldPool with no parent, and the generator instantiates beneath it. The new code takes the same path: the null check skips SetParent and the same transform goes to the pool. With a poolParent supplied, SetParent is called with the same single argument, so its handling of world position stays put.

Tests should pin the local position for all five entry points, including the random one with a single-element array so that the choice is fixed. For both Create overloads they should check the holder's name, its parent with and without poolParent, and that new items sit under it. One more should confirm that onCreated still receives each generated item after it has been positioned, since that order is easy to disturb by accident.

@@ -15,43 +15,45 @@
   public static class PoolFactory
   {
     /// <summary>
+    /// Local position given to every new instance. It keeps the copy far away from its parent
+    /// until the code that uses it places it.
+    /// </summary>
+    private static readonly Vector3 ParkedLocalPosition = new Vector3(9999f, 9999f, 1f);
+
+    /// <summary>
     /// The result is read from the root object with GetComponent, so a component on a child is not
     /// found.
     /// </summary>
     public static T InitFromPrefab<T>(GameObject prefab)
     {
       var go = Injected.Instantiate(prefab);
-      go.transform.localPosition = new Vector3(9999f, 9999f, 1f);
+      go.transform.localPosition = ParkedLocalPosition;
       return go.GetComponent<T>();
     }
 
     public static T InitFromPrefab<T>(GameObject prefab, Transform parent)
     {
-      var go = Injected.Instantiate(prefab, parent);
-      go.transform.localPosition = new Vector3(9999f, 9999f, 1f);
-      return go.GetComponent<T>();
+      return InitFromPrefab(prefab, parent).GetComponent<T>();
     }
 
     public static T InitFromPrefab<T>(T prefab, Transform parent) where T : Component
     {
       var go = Injected.Instantiate(prefab, parent);
-      go.transform.localPosition = new Vector3(9999f, 9999f, 1f);
+      go.transform.localPosition = ParkedLocalPosition;
       return go;
     }
 
     public static GameObject InitFromPrefab(GameObject prefab, Transform parent)
     {
       var go = Injected.Instantiate(prefab, parent);
-      go.transform.localPosition = new Vector3(9999f, 9999f, 1f);
+      go.transform.localPosition = ParkedLocalPosition;
       return go;
     }
 
     public static T InitFromRandomPrefab<T>(T[] prefabs, Transform parent) where T : Component
     {
       // PickRandom chooses which prefab in the array is instantiated.
-      var go = Injected.Instantiate(prefabs.PickRandom(), parent);
-      go.transform.localPosition = new Vector3(9999f, 9999f, 1f);
-      return go;
+      return InitFromPrefab(prefabs.PickRandom(), parent);
     }
 
     public static ObjectPool<T> Create<T>(
@@ -60,9 +62,7 @@
       int initialSize = 1,
       Transform poolParent = null)
     {
-      var poolGo = new GameObject(name);
-      if (poolParent != null)
-        poolGo.transform.SetParent(poolParent);
+      var poolGo = CreateHolder(name, poolParent);
 
       return new ObjectPool<T>(
         () => InitFromPrefab<T>(prefab, poolGo.transform), initialSize,
@@ -80,9 +80,7 @@
       int initialSize = 1,
       Transform poolParent = null)
     {
-      var poolGo = new GameObject(name);
-      if (poolParent != null)
-        poolGo.transform.SetParent(poolParent);
+      var poolGo = CreateHolder(name, poolParent);
 
       return new ObjectPool<T>(
         () =>
@@ -107,5 +105,18 @@
       pool.Parent.gameObject.AddComponent<Canvas>();
       return pool;
     }
+
+    /// <summary>
+    /// Makes the named GameObject that a pool keeps its items under. Without a poolParent the
+    /// holder has no parent.
+    /// </summary>
+    private static GameObject CreateHolder(string name, Transform poolParent)
+    {
+      var poolGo = new GameObject(name);
+      if (poolParent != null)
+        poolGo.transform.SetParent(poolParent);
+
+      return poolGo;
+    }
   }
 }
